The visible-tab arrow looks wrong when a tab takes up only a few pixels on screen or the lines are very low. Its head spills over the character before the tab or into the line above, and on the narrowest tabs the shaft runs backwards. The arrow should stay inside the space of its own tab and line, and nothing should be drawn for a tab with no width. Arrows on normally sized tabs should look as they do today.

The painting code takes the screen position of the tab and of the character after it, moves each inward by BORDER_OFFSET, and draws a shaft between them. The head is two strokes that run back from the tip by ARROW_HEAD_OFFSET, both horizontally and vertically. Both constants are fixed, 2 and 5 pixels, and nothing compares them with the space actually available. A tab that lands just before a tab stop is probably only about one character wide, so with a small font this is an ordinary situation and not an exotic one.

Take a tab from X 100 to X 107. Today the shaft goes from 102 to 105, but the head strokes run back to 100, which is past the start of the shaft and right up against the preceding character. With a tab from 100 to 103 it is worse: fXBegin is 102 and fXEnd is 101, so the shaft is reversed, and the head reaches 96, four pixels into the neighbouring text. Vertically, if _fHeight is 4 and y is 40, the arrow sits at 44 and the upper stroke ends at 39, above the top of the line.

I want the gap and the head to shrink with the space and keep today's values as upper limits. The gap becomes the smaller of BORDER_OFFSET and a quarter of the tab width, so the two gaps never use more than half of the tab and the shaft always points right. The head becomes the smallest of ARROW_HEAD_OFFSET, the shaft length and _fHeight. For the tab from 100 to 107 the gap is 1.75, the shaft runs from 101.75 to 105.25, and the head is 3.5, ending exactly where the shaft starts. For 100 to 103 the shaft runs from 100.75 to 102.25 with a head of 1.5. With _fHeight at 4 on a wide tab the upper stroke stops at 40, the top of the line.

The simpler alternative is to skip the arrow whenever the shaft would be too short. I reject it because the whole purpose is to make tabs visible, and a one-column tab is the one most easily mistaken for a space. Scaling only the head would not be enough either, since the fixed gap alone already reverses the shaft below 4 pixels.

A tab whose two positions coincide, or whose end lies left of its start, has no room for an arrow, so I skip it and go on with the next character. Whether OffsetToXY ever returns such positions still has to be checked, but today they would give a backwards line, which is of no use to anyone. The width has to be known before the gap, so the end position must be fetched before fXBegin is computed. The comment about the 2-pixel gap also needs to say that it is now a maximum.

A test should pin the thresholds. From 8 pixels upwards the gap is still 2, so the shaft is unchanged there; at exactly 8 the head drops from 5 to 4, and from 9 upwards it is 5 again, provided _fHeight is at least 5. Beyond that, widths of 7, 3 and 0 and an _fHeight below 5 cover the cases that change.

@@ -13,8 +13,11 @@
         private SynEdControl _syned;
         private float _fHeight;
 
+        // Upper limits in pixels; both shrink when the tab or the line is too small for them.
         private const float ARROW_HEAD_OFFSET = 5f;
         private const float BORDER_OFFSET = 2f;
+        // Largest part of the tab width that the gap on one side may take.
+        private const float MAX_BORDER_SHARE = 0.25f;
 
         public TabCharactersExtension(SynEdControl syned)
         {
@@ -34,11 +37,23 @@
                 {
                     //get position of tab in line
                     PointF stArrowBeginPos = _syned.OffsetToXY(nPhysicalLine, iCharPos);
-                    // The arrow spans the tab's on-screen width minus a 2-pixel gap on each side.
-                    float fXBegin = stArrowBeginPos.X + BORDER_OFFSET;   // set some border next to line border for each side
+                    PointF stArrowEndPos = _syned.OffsetToXY(nPhysicalLine, iCharPos + 1);
 
-                    PointF stArrowEndPos = _syned.OffsetToXY(nPhysicalLine, iCharPos + 1);
-                    float fXEnd = stArrowEndPos.X - BORDER_OFFSET;
+                    float fTabWidth = stArrowEndPos.X - stArrowBeginPos.X;
+                    if (fTabWidth <= 0f)
+                    {
+                        // The tab takes no room on screen, so there is no place for an arrow.
+                        continue;
+                    }
+
+                    // The arrow spans the tab's on-screen width minus a gap of at most 2 pixels on
+                    // each side. On narrow tabs the gap shrinks, so the shaft never runs backwards.
+                    float fBorder = Math.Min(BORDER_OFFSET, fTabWidth * MAX_BORDER_SHARE);
+                    float fXBegin = stArrowBeginPos.X + fBorder;   // set some border next to line border for each side
+                    float fXEnd = stArrowEndPos.X - fBorder;
+
+                    // The head must not reach back past the shaft, nor above or below the line.
+                    float fHeadOffset = Math.Min(ARROW_HEAD_OFFSET, Math.Min(fXEnd - fXBegin, _fHeight));
 
                     // Half the line height puts the arrow at the vertical middle of the line.
                     float fYOffset = y + _fHeight;                      // paint lines to the bottom of line
@@ -46,8 +61,8 @@
                     using (Pen stPen = new Pen(Brushes.Orange))     //tab color
                     {
                         g.DrawLine(stPen, fXBegin, fYOffset, fXEnd, fYOffset);
-                        g.DrawLine(stPen, fXEnd, fYOffset, fXEnd - ARROW_HEAD_OFFSET, fYOffset - ARROW_HEAD_OFFSET);    //upper part of <
-                        g.DrawLine(stPen, fXEnd, fYOffset, fXEnd - ARROW_HEAD_OFFSET, fYOffset + ARROW_HEAD_OFFSET);    //lower part of <
+                        g.DrawLine(stPen, fXEnd, fYOffset, fXEnd - fHeadOffset, fYOffset - fHeadOffset);    //upper part of <
+                        g.DrawLine(stPen, fXEnd, fYOffset, fXEnd - fHeadOffset, fYOffset + fHeadOffset);    //lower part of <
                     }
                 }
             }
